Calling initialize a second time on an MbAnimatedObject, for example after the animation set is rebuilt, can leave stale results behind. If the animation is no longer found, Object and AnimationDistance still hold the values from the earlier call. If the object is no longer found, AnimationDistance still holds the old distance. Callers that divide by AnimationDistance or read Object then get numbers for geometry that no longer exists. Each initialize should report only what it found itself. Anything it could not resolve should read as null or 0, as the class description already implies.

initialize(MbAnimations, float, float) always assigns Animation, because it stores the result of getAnimation straight into the property, null included. Object and AnimationDistance are different. They are only written further down, after earlier checks have passed. When the animation lookup fails, the method logs and returns before touching either one. When the object lookup fails, Object is overwritten with the null that FindByName returned, but AnimationDistance is not. Both fields have protected setters and nothing else writes them, so after a second, failing call they keep whatever the first call stored.

Take one concrete case. A first call finds an object that moves from (0,0,0) to (0,2,0) and uses scale 0.5, so AnimationDistance becomes 1. A second call is made against a set where that object no longer exists. Today it logs the error and returns with Object null but AnimationDistance still 1. If the animation itself is missing on the second call, Animation is null while Object still points at the old GameObject and AnimationDistance is still 1. The header comment promises that the later properties are left "unset" on an early return. That is only true the first time.

This matters because some code in the program uses these values arithmetically. The cart element divides an epsilon in centimetres by Cart.AnimationDistance, and the blade guide divides by BladeGuide.AnimationDistance. A stale distance turns into a plausible but wrong fraction, and that is worse than an obviously unusable 0.

I see two ways to fix this. One is to make initialize transactional: resolve everything into locals and only commit on full success, so that a failing call leaves the previous state intact. The other is to reset the derived fields at the start of every call. The first would contradict what the code already does with Animation, which gets overwritten with null on a miss. It would also contradict the documented "unset" outcome. So I reset: Object becomes null and AnimationDistance becomes 0 before the lookup. Animation keeps its current behaviour of being assigned directly from getAnimation, including the case where the object is missing but the animation was found, so callers that only drive the animation keep working.

With the reset in place, the example above ends the second call with AnimationDistance 0 and Object null in both failure cases. A first call, or any call that fully succeeds, gives exactly the same values as today, because the reset values are overwritten by the same FindByName and computeRealMovementRange calls as before. The object-missing branch already leaves Object null, so the reset changes only AnimationDistance there.

When ObjectName is null, nothing beyond the epsilon is resolved. With the reset, Object stays null and AnimationDistance is 0 on every call, which is what a fresh instance shows today. The setEpsilon call still runs only when the animation is found, as before, so the epsilon of a shared animation is not touched on a failed lookup.

The only other changes are comments. The class header has to describe the per-call reset instead of the vague "unset". The summary on the one-argument overload should say that it goes through the same reset. The three-argument overload gets a short summary of the contract, and a comment at the ObjectName check notes that the 0 from the reset is what remains when there is no object to measure. Nothing in the public surface changes. The property names, setters, return value and log messages stay the same, so every existing caller compiles and behaves the same on the success paths it relies on.

A test should call initialize on a set where the object exists and check the distance, as the existing jaws test does with 1000. It should then call initialize again on a set missing that object and assert that AnimationDistance is 0 and Object is null. A second case should do the same with the animation name missing and assert that all three properties read null, null and 0.

@@ -2,8 +2,11 @@
  * Binds an animation, looked up by name in an MbAnimations set, to an optional named object under
  * that set's root, and measures how far that object travels between the animation's start and end.
  * Constructors without an MbAnimations only store names, so initialize must be called to fill
- * Animation, Object and AnimationDistance. initialize logs and returns early on a missing
- * animation or object, leaving the later properties unset, and returns this for chaining.
+ * Animation, Object and AnimationDistance. Every call to initialize starts from scratch: Object
+ * and AnimationDistance are first reset to null and 0, then Animation is looked up again.
+ * initialize logs and returns early on a missing animation or object, leaving the later
+ * properties at those reset values rather than at whatever an earlier call stored, and returns
+ * this for chaining. Without an ObjectName, Object stays null and AnimationDistance stays 0.
  */
 using UnityEngine;
 
@@ -35,13 +38,23 @@
 	}
 
 	/// <summary>
-	/// Defaults to scale 1 and epsilon 0.
+	/// Defaults to scale 1 and epsilon 0. Like the other overloads, it discards the
+	/// Object and AnimationDistance found by any earlier call before looking them up again.
 	/// </summary>
 	public MbAnimatedObject initialize (MbAnimations pAnimations) {return initialize(pAnimations, 1.0f, 0);}
 
 	public MbAnimatedObject initialize (MbAnimations pAnimations, float pScale) {return initialize(pAnimations, pScale, 0);}
 
+	/// <summary>
+	/// Looks up the animation and, when ObjectName is set, the object and its travel distance.
+	/// Results of a previous call never survive: a lookup that fails leaves Object null and
+	/// AnimationDistance 0 instead of the values resolved earlier.
+	/// </summary>
 	public MbAnimatedObject initialize (MbAnimations pAnimations, float pScale, float pEpsilon) {
+		// Forget what an earlier call resolved, so an early return below cannot leave a stale
+		// object or distance behind next to a freshly looked up (or missing) animation.
+		Object            = null;
+		AnimationDistance = 0;
 		// getAnimation returns null for an unknown name.
 		Animation = pAnimations.getAnimation(AnimationName);
 		if (Animation == null) {
@@ -50,6 +63,8 @@
 		}
 		// setEpsilon stores the absolute value, so a negative epsilon acts as its magnitude.
 		Animation.setEpsilon(pEpsilon);
+		// Without an object name there is nothing to measure, so AnimationDistance keeps the 0
+		// set above.
 		if (ObjectName != null) {
 			Object = MbGameObjectTools.FindByName(ObjectName, pAnimations.getRootObject());
 			if (Object == null) {
